Checking whether a sound effect is already playing, stopping one and starting one all walk the pool of one-shot sources on the camera. Each walk creates garbage, and the clip checks query the engine for every source they pass, even those holding a different clip. The pool never shrinks, so this cost stays high after one busy moment, and game objects may trigger it very often. Make these operations free of per-call garbage, and query the engine only where the answer matters. Which source is reused, which sounds stop and when the pool grows must stay exactly as today.

The pool is described as one that only grows, with idle sources being reused. That is a sensible design, but it means the cost of every walk over it is set by the busiest moment so far. If eight effects once overlap, there are eight sources from then on, and each later question about a clip may pass all eight even when the scene is quiet. So the price of one step in those walks is what matters here.

Two things make a step or a walk dearer than it needs to be. The first is the declared type of the pool field, IList<AudioSource>. A foreach over that interface fetches its enumerator through the interface, and the struct enumerator of the underlying List gets boxed on the heap. Every call to stop or clipIsPlaying, and every pass through playClip that reaches its search, therefore leaves a small piece of garbage. In a game loop that adds up to collector work at unpredictable moments.

The second is the order and nature of the checks. Both stop and clipIsPlaying read wSource.clip on each source they visit. That is a property of an engine component, so it crosses from managed code into the engine, and the result is then compared with the overloaded equality operator of engine objects. Most of those reads only establish that the source holds some other clip. The helper already knows that answer, because playClip is the place that assigns the clip to a pooled source.

Frequency is the reason to care. The witcher calls singlePlay() on its helper, and a call of that shape, play unless it is already playing, is typically made over and over while some state lasts. It probably goes through clipIsPlaying each time and through playClip only now and then. I would still check how often it really runs, but the garbage and the wasted queries are there per call whatever the rate.

My approach is to keep a second list beside the pool, sourceClips, holding at each index the clip last given to the source at the same index. The clip searches then compare plain managed references and turn to the engine only on a match. I declare both fields as List and walk them by index, which removes the enumerator altogether. An indexed loop also fits because the two lists have to be read in step.

A dictionary from clip to source is tempting, but one clip can sit on several sources at once, since overlapping plays are allowed and stop has to reach all of them. I would need a list per clip plus upkeep whenever an idle source changes clip. For a pool of this kind, a linear pass over references is simpler and cheap. Folding the playing check and the idle search into one pass is another option, but it would ask sources with other clips whether they are playing before the match is found, which is the very query I want to avoid.

Take a pool of four busy sources holding clips X, Y, Z and W, and ask whether W is playing. Today clipIsPlaying creates one enumerator, reads the clip property four times, compares four times through the overloaded operator, and asks isPlaying once before returning true. With the new lines it compares four references, asks isPlaying once on index 3, and returns true with nothing allocated. If the question is about a clip V that no source holds, today's four property reads become none, and the answer is false both ways.

Now take two sources, the first holding X and finished, the second holding Y and still playing, and start V. The present loop finds the first one idle, gives it V, plays it and breaks. With the new lines firstIdleSource returns 0, and that same source gets V and plays, while sourceClips[0] changes from X to V. With an empty pool the search returns -1, slot becomes 0, a source is added along with a matching clip entry, and it plays. When both are busy, slot becomes 2 and the pool reaches three, just as it does now.

The invariant to protect is that the two lists always have the same length and that each entry names the clip its source really holds. Growth happens in one place, where both lists gain an entry together, and the clip is assigned in one place after that, for reused and new sources alike. This is why I merge the two play branches: a single assignment point cannot forget the bookkeeping. It relies on nobody else changing the clip on a pooled source, which probably holds but is worth a quick search for code that fetches audio sources from the camera.

Comparing references instead of using the engine's equality differs only around null or destroyed clips, which the engine treats as equal to each other. A source whose clip is null or destroyed is not playing, so clipIsPlaying reports false either way, and stopping such a source has no audible effect. For live clips, the reference stored is the same one that was handed to playClip, so a match means the same asset.

One detail in stop deserves care. Today clips[i] is evaluated inside the loop, so with an empty pool an index outside the array passes silently. Reading it once before the loop would look tidier, but would turn that into an exception. I leave the lookup inside the loop, where an array access costs next to nothing. The idle search likewise keeps scanning from index 0, so the choice of source does not drift.

A test should pin down the behaviour rather than the speed: the lowest idle source is reused, a third overlapping sound adds a third source, and stop silences every source holding the clip while leaving others alone. The most valuable case reassigns a source from one clip to another and then asks about both, because a stale entry in sourceClips would show up there. An allocation check on the already-playing path would be a useful extra, if the test setup can measure it.

@@ -20,7 +20,13 @@
     /// <summary>
     /// Pool of one-shot sources on the camera. It only grows, and idle sources are reused.
     /// </summary>
-    private IList<AudioSource> sources = new List<AudioSource>();
+    private List<AudioSource> sources = new List<AudioSource>();
+
+    /// <summary>
+    /// The clip last given to each pooled source, matched by index with sources.
+    /// Lets clip searches run on managed references instead of querying every source.
+    /// </summary>
+    private List<AudioClip> sourceClips = new List<AudioClip>();
 
     private GameObject mCamera;
 
@@ -188,9 +194,10 @@
     public void stop(int i)
     {
         // Stops every pooled one-shot source playing this clip. Loops are not affected.
-        foreach (AudioSource wSource in sources)
-        {
-            if (wSource.clip == clips[i])
+        for (int k = 0; k < sources.Count; k++)
+        {
+            AudioSource wSource = sources[k];
+            if (object.ReferenceEquals(sourceClips[k], clips[i]))
             {
                 
                 wSource.Stop();
@@ -212,44 +219,53 @@
             return;
         }
 
-        bool isPlayed = false;
-
-        foreach (AudioSource wSource in sources)
-        {
-            // The first idle source is reused. A new one is added only when all are busy.
-            if (!wSource.isPlaying)
-            {
-                wSource.clip = ac;
-                wSource.Play();
-                isPlayed = true;
-                break;
-            }
-        }
-
-        if (!isPlayed)
+        // The first idle source is reused. A new one is added only when all are busy.
+        int slot = firstIdleSource();
+
+        if (slot < 0)
         {
             AudioSource newSource = mCamera.AddComponent<AudioSource>();
+            // Both lists grow together, so their indexes keep matching.
+            slot = sources.Count;
             sources.Add(newSource);
+            sourceClips.Add(null);
             // playOnAwake is set after AddComponent has already run Awake, so it only affects
             // later enables.
             newSource.playOnAwake = false;
-            newSource.clip = ac;
-            newSource.Play();
-        }
+        }
+
+        // The only place a pooled source gets its clip, so sourceClips stays in step.
+        sources[slot].clip = ac;
+        sourceClips[slot] = ac;
+        sources[slot].Play();
     }
 
     private bool clipIsPlaying(AudioClip ac)
     {
-        foreach (AudioSource wSource in sources)
-        {
-            if (wSource.clip == ac)
+        for (int k = 0; k < sources.Count; k++)
+        {
+            // The reference check goes first, so only sources holding this clip are queried.
+            if (object.ReferenceEquals(sourceClips[k], ac) && sources[k].isPlaying)
             {
-                if (wSource.isPlaying)
-                {
-                    return true;
-                }
+                return true;
             }
         }
         return false;
     }
+
+    /// <summary>
+    /// Finds the first pooled source that is not playing.
+    /// </summary>
+    /// <returns>Its index in sources, or -1 when all are busy.</returns>
+    private int firstIdleSource()
+    {
+        for (int k = 0; k < sources.Count; k++)
+        {
+            if (!sources[k].isPlaying)
+            {
+                return k;
+            }
+        }
+        return -1;
+    }
 }
